Batches cannot take part in a transaction the caller has opened on the connection, so with SQL Server such a connection refuses them. Let callers optionally supply a transaction for the batches to run in, so bulk inserts can commit or roll back with other work. Without one, behaviour stays the same.

ExecuteBulkInsert creates a command from m_dbConnection, gives it the pending text and a timeout of 900, and runs it. It never sets the command's Transaction. With SqlClient, starting a local transaction on a connection does not enlist later commands by itself: ExecuteNonQuery throws InvalidOperationException when the connection has a pending local transaction and the command carries none. A caller who wants the inserts to succeed or fail together with other statements therefore has no way to get that, because the command is local to this method.

I add a settable Transaction property of type IDbTransaction and copy it to the command just before the run. Another constructor parameter would also work, but it would tie one helper to one transaction, while a helper that keeps rows per table may well outlive it. Beginning and committing a transaction inside the helper would be wrong too: each batch would then stand alone, and the caller's other work would still be outside it.

The value is read when a batch is sent, not when a row is added. Rows still pending at commit time would miss the transaction, so the property's comment tells callers to Flush first and then to replace or clear the value. I assign it only when it is not null, so a caller who never sets it gets exactly the command of today, whatever the provider does with an explicit null. The transaction has to come from the same connection; I leave that check to the provider.

Take a SqlConnection on which the caller has called BeginTransaction, with one pending batch for a table. At present idc.Transaction is null and ExecuteNonQuery throws. With the property set to that transaction, the command carries it, the batch runs, and a rollback takes its rows away again. With no transaction open and the property left null, the command is the same before and after. A test with a fake connection should pin down that the command receives the supplied transaction, that a value changed between two batches applies to the second, and that nothing is assigned when it is null.

@@ -27,6 +27,16 @@
         Dictionary<string, StringBuilder> dicBulkInserts = new Dictionary<string, StringBuilder>();
         Dictionary<string, uint> dicBulkRowCount = new Dictionary<string, uint>();
 
+        /// <summary>
+        /// Optional transaction in which the batches run; null (the default) assigns none. It must
+        /// belong to the connection given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// It is read when a batch is sent, not when a row is added. Call Flush before committing,
+        /// then set a new transaction or null before using the helper again.
+        /// </remarks>
+        public IDbTransaction Transaction { get; set; }
+
         public SqlBulkInsertHelper(IDbConnection dbConnection, bool isSqlServer2008OrGreater)
         {
             m_dbConnection = dbConnection;
@@ -183,6 +193,14 @@
                 IDbCommand idc = m_dbConnection.CreateCommand();
                 idc.CommandText = dicBulkInserts[table].ToString();
                 idc.CommandTimeout = 900; // 15 minuti prudenziale
+
+                // SqlClient refuses a command without a transaction while its connection has a
+                // local one pending, so the caller's transaction is passed on.
+                if (Transaction != null)
+                {
+                    idc.Transaction = Transaction;
+                }
+
                 idc.ExecuteNonQuery(); 
 
                 // Entries are removed only after a successful run. On failure they stay, so the
